ReportAckQueue has no orderly way to finish. The only way to end its worker is Dispose, which aborts it, so report acks still waiting in the queue never reach UpdateConfirmation, and the caller is not told. At shutdown that can leave order confirmations out of date. Callers should be able to ask the queue to work through what it has already accepted and then stop, waiting no longer than a time they choose, and learn whether everything was handled. Acks offered after that request should be refused and reported through OnLogger. Dispose must keep its immediate stop.

The class runs one background worker that takes string arrays from QueueRep and passes each one to UpdateConfirmation. Callers add items through RepEnqueue, and Dispose aborts the worker. Between those two members there is no middle course: the worker either keeps running, or it is cut off wherever it happens to be. Any array still in QueueRep at that moment stays there, and nothing tells the caller that it was left behind.

The cause is that the worker has no notion of an orderly end. Its only planned exit is the null check, and RepEnqueue filters null out, so a caller who uses the normal entry point cannot trigger that exit. What I need is a signal that travels through the same queue as the data, because then its position says which items come before it. I also need a way for the caller to wait for that signal to be reached.

The obvious candidate is to put a null into QueueRep, since the worker already stops on null. I decide against it for two reasons. I would have to rely on CQueue accepting and returning null, and the existing comment says that a null can also come from Dequeue itself. The worker could then not tell a requested stop from an unexpected one. A dedicated array, stopMarker, compared with ReferenceEquals, has neither problem.

The marker is an empty array, and a caller may legitimately pass an empty array today. Comparing references rather than lengths keeps such an item an ordinary item that goes on to UpdateConfirmation. For the same reason I create it with new string[0] and not with Array.Empty, which hands out one shared instance that a caller could also pass in. I make it an instance field, because its initialiser then runs before the constructor body, and so before the worker exists.

Another way would be to set a flag and let the worker leave when the queue looks empty. That needs a count or a peek on CQueue, and it needs something to wake a worker that is waiting on an empty queue. The marker solves both, because enqueuing it is itself the wake-up. It does assume that CQueue is first in, first out and returns the same reference that was put in. Both are probably true of an in-memory queue, but they should be checked.

Producers may still be calling RepEnqueue while the stop is requested. Without coordination an array could land behind the marker and be lost silently, which is the very fault I want to remove. So RepEnqueue tests stopRequested and enqueues under enqueueLock, and the stop request enqueues the marker and sets the flag under the same lock. Every array that RepEnqueue accepts is therefore ahead of the marker, and every later one is refused with a message through OnLogger. I raise that message after leaving the lock, so that a slow handler does not hold up other producers. Code that writes to the public QueueRep directly bypasses this guarantee, and I leave that as it is.

Take three arrays A, B and C, with the worker busy on A when the program shuts down. Today the caller can only call Dispose: A may be interrupted, while B and C stay in QueueRep. With the new method, StopAfterPending(5000) places the marker behind C. The worker finishes A, handles B and C, meets the marker, sets pendingHandled and leaves the loop. If that takes less than 5000 milliseconds the call returns true. If it takes longer the call returns false and the worker carries on.

After such a timeout the caller has two sensible choices, and both should work. A second call must not enqueue a second marker, so the marker goes in only while stopRequested is false, and the second call simply waits again. Alternatively the caller can use Dispose to give up on the rest. I set stopRequested only after the marker has been enqueued, so if Enqueue throws, the queue keeps accepting items and a later attempt can try again.

The return value needs care, because Thread.Join returns true for any thread that has ended, whatever the reason. If the worker was aborted by Dispose, or ended on a null, items may well be left over, and a plain Join result would claim success. Combining it with pendingHandled, which only the marker branch sets, makes true mean that the worker really got through everything accepted. An item whose update fails is logged and counts as done, and the documentation comment says so, because true promises an attempt and not a successful update.

Two calls deserve special treatment. If the method is called on the worker itself, for example from an OnLogger handler, Join would wait for its own thread, and with Timeout.Infinite it would never return. In that case the stop is still requested, but the method returns false at once. If the argument is below Timeout.Infinite, such as -5, I throw ArgumentOutOfRangeException before the marker goes in. The method's own catch reports it through OnLogger, as this class does with its other errors, and returns false, with the queue still open.

One risk stays with the caller. If UpdateConfirmation calls back synchronously to the user interface thread, and the stop is requested from that same thread, the two would wait for each other until the time runs out. Whether it does so still has to be checked. This is why the timeout is a required argument with no default: whoever calls the method has to decide how long a shutdown may be held up.

Existing callers are not affected. RequestUtility takes the shared OBJReportAckQueue, while RequestUtilityNew constructs its own instance, so all the new state belongs to the instance, and stopping one queue leaves the other open. Until a stop is requested, RepEnqueue still ignores null and enqueues everything else, and it keeps its void signature. After a plain Dispose it also behaves as it does now. Only the comment on Dispose changes, so that it states what happens to waiting items and points to the orderly alternative.

A test should enqueue several arrays, one of them empty, stop with a generous timeout, and check that each reached UpdateConfirmation in order and that the result is true. It should then call RepEnqueue again and expect exactly one OnLogger message and no further update. Further cases are a slow update with a timeout of 0, which gives false and then true on a second, longer call; a stop after Dispose has ended the worker with items waiting, which gives false; and -5, after which RepEnqueue still accepts items.

@@ -2,8 +2,9 @@
  * Runs one background worker that takes string arrays from a queue and passes each one to
  * UpdateConfirmation on ReportServices.RequestUtilityNew.ObjRequestUtilityNew. The static
  * OBJReportAckQueue instance creates the worker as soon as the class is first used. Callers add
- * items through RepEnqueue, and Dispose aborts the worker. Errors in any step are reported only
- * through the OnLogger event.
+ * items through RepEnqueue. StopAfterPending ends the worker once it has gone through the items
+ * already accepted, and Dispose aborts the worker. Errors in any step are reported only through
+ * the OnLogger event.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -40,6 +41,27 @@
         /// Report Ack Data Queue
         /// </summary>
         public CQueue<string[]> QueueRep = new CQueue<string[]>("QueueReportAck");
+
+        /// <summary>
+        /// Put behind the last accepted item to end the worker. It is recognised by reference, so
+        /// an empty array from a caller is still an ordinary item.
+        /// </summary>
+        private readonly string[] stopMarker = new string[0];
+
+        /// <summary>
+        /// Keeps RepEnqueue from adding an item behind the stop marker
+        /// </summary>
+        private readonly object enqueueLock = new object();
+
+        /// <summary>
+        /// True once the stop marker is in the queue; guarded by enqueueLock
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Set by the worker when it reaches the stop marker; read only after the worker has ended
+        /// </summary>
+        private bool pendingHandled;
         
         #endregion Declarations
 
@@ -82,6 +104,14 @@
                     if (dataOut == null)
                         break;
 
+                    // Every item that RepEnqueue accepted lies ahead of the marker, so the worker
+                    // has gone through all of them by now.
+                    if (ReferenceEquals(dataOut, stopMarker))
+                    {
+                        pendingHandled = true;
+                        break;
+                    }
+
                     ReportServices.RequestUtilityNew.ObjRequestUtilityNew.UpdateConfirmation(dataOut);                    
                 }
                 catch (Exception ex)
@@ -94,14 +124,27 @@
         }
 
         /// <summary>
-        /// Enqueue data to QueueRep
+        /// Enqueue data to QueueRep. After StopAfterPending has been called the data is refused
+        /// and the refusal is reported through OnLogger.
         /// </summary>
         public void RepEnqueue(string[] InDtata)
         {
             try
             {
-                if (InDtata != null)
-                    QueueRep?.Enqueue(InDtata);
+                if (InDtata == null)
+                    return;
+
+                bool refused;
+                lock (enqueueLock)
+                {
+                    refused = stopRequested;
+                    if (!refused)
+                        QueueRep?.Enqueue(InDtata);
+                }
+
+                // Raised outside the lock, so a slow handler does not hold up other callers.
+                if (refused)
+                    OnLogger?.Invoke(this, "REFUSED ON OrderReport - ReportAckQueue - RepEnqueue - the queue is stopping and takes no new report ack");
             }
             catch (Exception ex)
             {
@@ -110,7 +153,8 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Aborts the worker without waiting for it. Items still in the queue are not handled;
+        /// call StopAfterPending first to have them handled.
         /// </summary>
         public void Dispose()
         {
@@ -128,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes no further items, lets the worker go through every item already accepted, and
+        /// then ends it. Returns true when the worker has gone through all of them; an item whose
+        /// update fails is logged and counts as done.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait for the worker; Timeout.Infinite waits without a limit. When the
+        /// time runs out the result is false and the worker carries on, so the caller can wait
+        /// again with another call or end the worker with Dispose.
+        /// </param>
+        public bool StopAfterPending(int millisecondsTimeout)
+        {
+            try
+            {
+                // Checked before the marker is added, so a bad value does not close the queue.
+                if (millisecondsTimeout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+                lock (enqueueLock)
+                {
+                    if (!stopRequested)
+                    {
+                        QueueRep.Enqueue(stopMarker);
+                        stopRequested = true;
+                    }
+                }
+
+                // Code that runs on the worker cannot wait for its own thread to end.
+                if (Thread.CurrentThread == repThreadAck)
+                    return false;
+
+                // Join also succeeds when the worker ended early and left items behind.
+                return repThreadAck.Join(millisecondsTimeout) && pendingHandled;
+            }
+            catch (Exception ex)
+            {
+                OnLogger?.Invoke(this, $"EXCEPTION ON OrderReport - ReportAckQueue - StopAfterPending - {ex}");
+                return false;
+            }
+        }
+
         #endregion Methods
     }
 
